The order category search treats a percent sign or underscore typed by the user as a wildcard. Looking for "_" returns nearly every category of the hjalriria, and "5%" returns anything containing a 5. The search should find categories whose name or user code literally contains the typed text. Trimming, case-insensitivity and the empty search that lists everything should stay as they are.

The search in m_lngGetAidOrderCate compares lower(a.name_chr) and lower(a.usercode_vchr) with a bound pattern through like. The pattern is the trimmed, lowered p_strText with a percent sign on each side. Binding keeps the text out of the statement itself, but like still interprets what is inside the bound value, so a percent sign or underscore typed by the user acts as a wildcard. The outer percent signs are meant that way; the ones from the user are not.

Two inputs show it. For "_" the present pattern is "%_%", which matches any name or code with at least one character, so practically the whole list for the hjalriria comes back. For "5%" it is "%5%%", which matches "d5w" just as well as "5% glucose". With the fix the patterns become "%/_%" and "%5/%%", and because both conditions declare '/' as the escape character, the first finds only values holding an underscore and the second only values holding "5%".

I could strip the two characters from the text instead, but then "5%" would still find every 5 and "_" would turn into an empty search that lists everything. Replacing like with instr would also avoid wildcards, but an empty text needs care there, since Oracle, which the decode calls suggest is the database, treats an empty string as null. Keeping like with an escape clause leaves the shape of the query, its three placeholders and their order alone. Both conditions need the clause, because they receive the same pattern, so I build that pattern once in a small private static method and assign it to both parameters. It holds no state, which suits a pooled object.

The order of the replacements matters. The escape character itself has to be doubled first; if it came last, the slashes just placed before a percent sign or underscore would be doubled too and the wildcards would be live again. Doubling also keeps ordinary slashes working: "a/b" becomes "%a//b%" and still finds "a/b". An undoubled slash before a normal character would probably be rejected by the database as a bad escape sequence. Text without any of the three characters is unaffected: " Asp " still gives "%asp%", and an empty text still gives "%%". A null p_strText still throws while the parameters are being filled, at the same point in the flow as now, so its handling does not move.

The one thing a caller can notice is that a percent sign or underscore passed on purpose as a wildcard no longer works as one. I still have to check that no screen relies on that, though the surrounding percent signs already give a contains search. A test should pin down "_", "5%", "a/b", plain mixed-case text and the empty text, each against both a name and a user code, and confirm that the hjalriria condition still limits the rows.

@@ -83,8 +83,8 @@
                                        decode(a.changetype_int, 1, '√', 2, '×', '') canchangetype_int,
                                        decode(a.exappendfirsttime_int, 1, '√', 0, '×', '') exappendfirsttime_int
                                   from t_aid_bih_ordercate a
-                                 where (lower(a.name_chr) like ?
-                                    or lower(a.usercode_vchr) like ?)
+                                 where (lower(a.name_chr) like ? escape '/'
+                                    or lower(a.usercode_vchr) like ? escape '/')
                                   and a.hjalririaid_chr=? 
                                  order by a.orderseq_int ";
 			clsHRPTableService objHRPTableService=null;
@@ -96,12 +96,13 @@
                 // Three placeholders: the same pattern goes to the name test and the user-code
                 // test, and the hjalriria ID fills the third.
                 objHRPTableService.CreateDatabaseParameter(3, out objParams);
-                // The search text is trimmed, lowered and wrapped in wildcards, so " Asp " becomes
-                // "%asp%"; with lower() on the columns the match ignores case and finds the text
-                // anywhere. A null p_strText throws here, the catch logs it and -1 is returned. An
-                // empty text gives "%%", which matches every non-null name or code.
-                objParams[0].Value = "%" + p_strText.Trim().ToLower() + "%";
-                objParams[1].Value = "%" + p_strText.Trim().ToLower() + "%";
+                // The search text is trimmed, lowered, escaped and wrapped in wildcards, so
+                // " Asp " becomes "%asp%"; with lower() on the columns the match ignores case and
+                // finds the text anywhere. A null p_strText throws here, the catch logs it and -1
+                // is returned. An empty text gives "%%", which matches every non-null name or code.
+                string strPattern = m_strBuildLikePattern(p_strText);
+                objParams[0].Value = strPattern;
+                objParams[1].Value = strPattern;
                 objParams[2].Value = p_strHjalririaID;
 				// The service's status becomes the return value; the by-ID method below treats
 				// only values above zero as success.
@@ -125,6 +126,22 @@
 				}
 			}
 			return lngRes;
+		}
+
+		/// <summary>
+		/// Builds the "contains" pattern for the category search. A percent sign or underscore in
+		/// the text is escaped with '/', the character named in the query's escape clauses, so it
+		/// matches itself: "5%" becomes "%5/%%".
+		/// </summary>
+		private static string m_strBuildLikePattern(string p_strText)
+		{
+			string strEscaped=p_strText.Trim().ToLower();
+			// The escape character is doubled first, otherwise the slashes added for the
+			// wildcards would be doubled as well.
+			strEscaped=strEscaped.Replace("/","//");
+			strEscaped=strEscaped.Replace("%","/%");
+			strEscaped=strEscaped.Replace("_","/_");
+			return "%"+strEscaped+"%";
 		}
 
 		[AutoComplete]
